A device in the deployment wizard holds a list of package versions queued for installation, but a user can only take them back one at a time. Someone who has queued several versions on the wrong device must undo each one separately, and it is easy to leave one behind that then gets deployed. We want a single action on the device that withdraws everything queued for it, available only while something is queued. The device should also tell views whether anything is queued, and keep that answer current as the list changes. Undoing a single version must work as before.

Today the only way for a view to take something back is `UndoInstallVersionCommand`. It is bound to `UndoInstallVersion`, which passes one `VersionViewModel` to `Remove` on `PackagesVersionsToInstall`. That removes the first equal entry and does nothing if the version is not queued. This is right for one mistaken click, but no command covers the case where the whole device was the mistake. Since the queue decides what gets installed, an entry overlooked during a long series of undos has a real consequence.

I want a second command beside the first, `UndoAllInstallVersionsCommand`, that empties the queue of this one device. It belongs here because the device already owns both the queue and the command that undoes one entry. A view could loop over the list and call the existing command for each item, but then every view would carry its own loop, and each would have to take care not to enumerate a collection while it shrinks.

The command should only be available when there is something to withdraw, so the device needs to answer that question. I add a read-only `HasVersionsToInstall` and use it as the command's can-execute condition. It is also useful by itself, because a view can bind a button's visibility or a marker on the device to it. It compares the count with zero through a null-conditional access, so it gives false if someone assigns null to `PackagesVersionsToInstall`, which the setter allows. I give it no `DataMember` attribute, since it is derived from the queue and has no place in serialised data.

A derived property is only useful if bindings hear about its changes. The current setter raises a notification only when the whole collection is replaced, while adding or removing a version leaves the same collection in place. So the setter has to listen to `CollectionChanged` on the collection it receives and raise `HasVersionsToInstall` from there. It must also let go of the previous collection, otherwise a replaced list would keep triggering notifications on a device that no longer uses it. Doing this in the setter covers every way a collection can arrive through the property.

For emptying the queue, `Clear` is the obvious call, but it raises a single reset event that does not carry the removed items. The existing undo raises a remove event with the item in it. Other code may listen to this collection and probably expects that form, though that still has to be checked. I therefore remove entries one at a time from the end until the count is zero, so listeners see the same kind of event as for a single undo. Checking the count on every pass also means the loop does nothing if the queue is already empty.

Take a device with versions A, B and C queued. Under the present lines, undoing A leaves B and C, and the user needs two more undos. With the new command, one execution removes C, then B, then A, `HasVersionsToInstall` goes from true to false, and the command is no longer available. If only A is queued and the user undoes it the old way, the result is the same empty list as today, but views are now also told that `HasVersionsToInstall` has changed.

One detail concerns the button state. The command's availability is evaluated through the MVVM library's own requery mechanism, which in WPF probably runs on user input. If a version is queued from background work, the button could lag briefly behind the list. A view that needs an immediate answer can bind to `HasVersionsToInstall`, which is raised directly from the collection event.

A test should pin down that the new command empties a queue of several versions and that each entry arrives as a remove event. It should check that the command cannot execute on an empty queue, and that `HasVersionsToInstall` is raised on add, on remove and on replacing the collection. It should also show that a replaced collection no longer causes notifications, and that undoing one of two queued versions leaves the other in place.

@@ -4,6 +4,7 @@
 using DevExpress.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Input;
@@ -70,6 +71,11 @@
         public ICommand UndoInstallVersionCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that undoes all versions queued for installation on this device.
+        /// </summary>
+        public ICommand UndoAllInstallVersionsCommand { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating if this device has a system crawlder installed
         /// </summary>
         [DataMember]
@@ -172,8 +178,31 @@
 
             set
             {
+                if (this._packagesVersionsToInstall != null)
+                {
+                    this._packagesVersionsToInstall.CollectionChanged -= this.OnVersionsToInstallChanged;
+                }
+
                 this._packagesVersionsToInstall = value;
+
+                if (this._packagesVersionsToInstall != null)
+                {
+                    this._packagesVersionsToInstall.CollectionChanged += this.OnVersionsToInstallChanged;
+                }
+
                 NotifyOfPropertyChange(() => PackagesVersionsToInstall);
+                NotifyOfPropertyChange(() => HasVersionsToInstall);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any version is queued for installation on this device.
+        /// </summary>
+        public bool HasVersionsToInstall
+        {
+            get
+            {
+                return this._packagesVersionsToInstall?.Count > 0;
             }
         }
 
@@ -189,6 +218,7 @@
         private void InitializeCommands()
         {
             this.UndoInstallVersionCommand = new DelegateCommand<VersionViewModel>(this.UndoInstallVersion);
+            this.UndoAllInstallVersionsCommand = new DelegateCommand(this.UndoAllInstallVersions, () => this.HasVersionsToInstall);
         }
 
         /// <summary>
@@ -201,6 +231,24 @@
         {
             // Removes the first equal entry. Nothing happens if the version is not queued.
             this.PackagesVersionsToInstall.Remove(version);
+        }
+
+        /// <summary>
+        /// Undoes all versions queued for installation.
+        /// </summary>
+        private void UndoAllInstallVersions()
+        {
+            // Removed one by one instead of cleared, so listeners get the same remove events as
+            // for a single undo.
+            while (this.HasVersionsToInstall)
+            {
+                this.PackagesVersionsToInstall.RemoveAt(this.PackagesVersionsToInstall.Count - 1);
+            }
+        }
+
+        private void OnVersionsToInstallChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange(() => this.HasVersionsToInstall);
         }
 
         /// <summary>
